The order entities carry amounts that are derived from other fields but are only ever stored. On an order header, Total is not recomputed when NetAmount1 or KDV change. On an order item, the net amounts are doubles while the three discounts and the shipping cost are free text. So nothing in the entities can say what the net amounts should be, or bring them back in line. We want the header and the item, together or through the pair that holds them, to recompute those derived amounts themselves. Unreadable discount or shipping text must be reported instead of turning into wrong numbers.

The file holds three classes. BELRORA_OrderDetailEntity is the order header. Its NetAmount1, KDV and Total are plain double properties. The summary on Total already warns that Total is stored, not derived, and that changing NetAmount1 or KDV does not update it. BELRORA_OrderItemEntity is the order line. It has ListPrice and OrderAmount as doubles, Discount1 to Discount3 and ShippingCost as strings, and NetAmountWithoutShipping and NetAmount as doubles. The summary over the discounts says that recomputing a net amount needs parsing first. BELRORA_OrderDetailCompEntity pairs one header with one item and an orderNo.

So the relations between these numbers are documented but nowhere enforced or computable. Any code that edits a quantity or a discount in memory, or that wants to check data coming in, has to parse the discount text again and redo the arithmetic. It also has to decide alone what an empty discount or a comma decimal means. The fix belongs here, because these entities are the only place that knows which fields feed which.

I do not want to turn Total, NetAmountWithoutShipping or NetAmount into computed getters. All members except EID are public virtual with auto-properties, which probably means an ORM maps and proxies them. The values loaded from the source are what the reports show today. Deriving them on read would silently change every report and could fight the mapping. So the stored properties stay exactly as they are. I add explicit operations a caller can invoke: ones that compute a value, and ones that write it back. Nobody calls the new members today, so the report controllers keep working unchanged. They create a BELRORA_OrderDetailCompEntity and set orderNo or OrderDetail, and those lines still compile and behave the same.

Every new public member is virtual, to match the rest of the file and to stay safe if the classes are proxied. The parsing helper is private static, and static members are not a concern for proxies. The only new import is System.Globalization, for CultureInfo and NumberStyles.

For the header, CalculateTotal returns NetAmount1 plus KDV, rounded to two decimals with MidpointRounding.AwayFromZero. RecalculateTotal assigns that to Total. With NetAmount1 100.10 and KDV 18.018, the present code leaves Total at whatever was loaded. CalculateTotal gives 118.12, and RecalculateTotal stores 118.12. The comment on Total stays true, since setting NetAmount1 still does nothing to Total. I extend it to point at RecalculateTotal.

The item is the harder part, because the inputs are text. I need one rule for reading a discount or shipping amount. A null or blank value reads as 0, since an unset discount means no discount. The text is trimmed. For discounts, leading and trailing percent signs are stripped. A comma is treated as the decimal separator by replacing it with a dot, and the result is parsed with NumberStyles.Float under the invariant culture.

I deliberately do not parse with the current culture. Under a Turkish culture the dot is a group separator, and NumberStyles.Number would read "10.5" as 105. That is a silent tenfold error. Float does not allow thousands separators, so a grouped value such as "1.250,50" becomes "1.250.50" and fails to parse. It is reported instead of guessed. NaN and infinity are rejected after parsing as well.

Parsing failure has to be visible. A helper that quietly returns 0 would produce a plausible but wrong net amount. So the readers follow the Try pattern. TryGetDiscountRate takes an index of 1, 2 or 3 and returns false for any other index. It also returns false for unreadable text or for a rate outside 0 to 100. TryGetShippingCost returns false for unreadable text or a negative cost.

RecalculateNetAmounts reads all three discounts and the shipping cost before it assigns anything. If any read fails, it returns false and leaves both net amounts as they were. A half-updated item is worse than an untouched one.

The arithmetic multiplies ListPrice by OrderAmount and applies the three discounts one after another, as a factor of (100 − rate)/100 each. NetAmountWithoutShipping is that product rounded to two decimals. NetAmount is the unrounded product plus the shipping cost, rounded to two decimals.

I treat ShippingCost as an amount for the whole line, not per unit, and say so in its comment. ListPrice is used as stored. Its display name suggests it already includes VAT, and I do not adjust it. Whether the stored net amounts agree with this chaining for real data still has to be checked against source rows. If the source sums discounts instead of chaining them, the result differs, and the comment spells out the chosen rule so that it can be compared.

Take ListPrice 100, OrderAmount 3, Discount1 "10", Discount2 "5,5", Discount3 empty and ShippingCost "25". Today nothing is computed and the item keeps its loaded NetAmount. With the new code the factor is 0.9 × 0.945 × 1 = 0.8505. NetAmountWithoutShipping becomes 255.15 and NetAmount becomes 280.15, and the method returns true. If ShippingCost were "1.250,50", TryGetShippingCost would fail. The method would return false, and both net amounts would stay as loaded.

On the pair, RecalculateAmounts recomputes whichever parts are present. It first recalculates the item, then the header's Total. If the item cannot be read, it returns false before touching the header, so neither part is changed. A null OrderItem or OrderDetail is simply skipped. The method does not try to derive NetAmount1 from the item, because a header can have many lines and this pair holds only one. It also does not touch orderNo, which stays independent of SasNo as its comment says.

Two comments need updating. The one above the discounts no longer only warns that parsing is needed: it names the readers and the recalculation. Above the net amounts, I add a note that they are stored and only change through RecalculateNetAmounts or a setter.

Tests should pin down several cases. They should cover the worked example above, and an empty discount reading as 0. "%10" and "10%" should both read as 10. "5,5" and "5.5" should both read as 5.5. A grouped "1.250,50" should be rejected. A discount of "120" or "-1", and index 0 or 4, should give false. The item must be unchanged after a failed recalculation. CalculateTotal rounding should be checked at a midpoint value. RecalculateAmounts on a pair should cover a null item and a null header.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Dorlevel.Framework.Entity;
 using Dorlevel.CRM.Resource;
 using Dorlevel.Framework.Entity.Attributes;
@@ -19,6 +20,25 @@
         /// Separate from OrderDetail.SasNo. Nothing here keeps the two equal.
         /// </summary>
         public virtual string orderNo { get; set; }
+
+        /// <summary>
+        /// Recomputes the derived amounts of whichever parts are set: the item's net amounts
+        /// (see BELRORA_OrderItemEntity.RecalculateNetAmounts) and then the header's Total.
+        /// Returns false, changing neither part, when the item's text amounts cannot be read.
+        /// NetAmount1 is not derived from the item, and orderNo is not touched.
+        /// </summary>
+        public virtual bool RecalculateAmounts()
+        {
+            if (OrderItem != null && !OrderItem.RecalculateNetAmounts())
+            {
+                return false;
+            }
+            if (OrderDetail != null)
+            {
+                OrderDetail.RecalculateTotal();
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -57,7 +77,8 @@
         public virtual double KDV { get; set; }                         //KDV
 
         /// <summary>
-        /// Total is stored, not derived. Changing NetAmount1 or KDV does not update it.
+        /// Total is stored, not derived. Changing NetAmount1 or KDV does not update it; call
+        /// RecalculateTotal to bring it back in line.
         /// </summary>
         [CRMDisplayName(LangCRMCustomization.GrandTotal)]
         public virtual double Total { get; set; }                       //Toplam Tutar
@@ -73,6 +94,22 @@
         public override string EID
         {
             get { return SasNo; }
+        }
+
+        /// <summary>
+        /// NetAmount1 plus KDV, rounded to two decimals. Does not change Total.
+        /// </summary>
+        public virtual double CalculateTotal()
+        {
+            return Math.Round(NetAmount1 + KDV, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets Total to CalculateTotal().
+        /// </summary>
+        public virtual void RecalculateTotal()
+        {
+            Total = CalculateTotal();
         }
     }
 
@@ -95,8 +132,9 @@
         public virtual double OrderAmount { get; set; }             //Sipariþ Miktarý
 
         /// <summary>
-        /// The discounts and ShippingCost are strings while the net amounts are doubles, so
-        /// recomputing a net amount needs parsing first.
+        /// The discounts and ShippingCost are strings while the net amounts are doubles.
+        /// TryGetDiscountRate and TryGetShippingCost read them as numbers, and
+        /// RecalculateNetAmounts recomputes the net amounts from them.
         /// </summary>
         public virtual string Discount1 { get; set; }               //Ýskonto 1
 
@@ -104,6 +142,10 @@
 
         public virtual string Discount3 { get; set; }               //Ýskonto 3
 
+        /// <summary>
+        /// Both net amounts are stored as loaded. They change only through their setters or
+        /// RecalculateNetAmounts.
+        /// </summary>
         public virtual double NetAmountWithoutShipping { get; set; } //Nakliye Hariç Net Tutar
 
         public virtual double NetAmount { get; set; }               //Net Tutar
@@ -133,5 +175,85 @@
         public virtual string Bill { get; set; }                    //Fatura  -Sipariþ durumu olmadan programda bu sorgu çalýþtýrýlamýyor
 
         public virtual double DeliveryAmount { get; set; }          //Teslimat Miktarý(Gercekleþmeyi Belirten Miktar TY_II mantýðýyla yapýlmýþtýr.)
+
+        /// <summary>
+        /// Reads Discount1, Discount2 or Discount3 (index 1 to 3) as a percentage. An empty value
+        /// reads as 0; a % sign and a comma decimal separator are accepted, thousands separators
+        /// are not. Returns false for other text, a value outside 0 to 100, or another index.
+        /// </summary>
+        public virtual bool TryGetDiscountRate(int index, out double rate)
+        {
+            string text;
+            switch (index)
+            {
+                case 1: text = Discount1; break;
+                case 2: text = Discount2; break;
+                case 3: text = Discount3; break;
+                default:
+                    rate = 0;
+                    return false;
+            }
+            return TryParseAmount(text, true, out rate) && rate >= 0 && rate <= 100;
+        }
+
+        /// <summary>
+        /// Reads ShippingCost as an amount for the whole line, in the same format as the discounts
+        /// but without the % sign. An empty value reads as 0; negative costs are rejected.
+        /// </summary>
+        public virtual bool TryGetShippingCost(out double cost)
+        {
+            return TryParseAmount(ShippingCost, false, out cost) && cost >= 0;
+        }
+
+        /// <summary>
+        /// Recomputes NetAmountWithoutShipping as ListPrice times OrderAmount with the three
+        /// discounts applied one after another, and NetAmount as that plus ShippingCost, both
+        /// rounded to two decimals. Returns false and changes nothing when a discount or the
+        /// shipping cost cannot be read.
+        /// </summary>
+        public virtual bool RecalculateNetAmounts()
+        {
+            double factor = 1;
+            for (int i = 1; i <= 3; i++)
+            {
+                double rate;
+                if (!TryGetDiscountRate(i, out rate))
+                {
+                    return false;
+                }
+                factor *= (100 - rate) / 100;
+            }
+
+            double shipping;
+            if (!TryGetShippingCost(out shipping))
+            {
+                return false;
+            }
+
+            double withoutShipping = ListPrice * OrderAmount * factor;
+            NetAmountWithoutShipping = Math.Round(withoutShipping, 2, MidpointRounding.AwayFromZero);
+            NetAmount = Math.Round(withoutShipping + shipping, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        private static bool TryParseAmount(string text, bool allowPercent, out double value)
+        {
+            value = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            string trimmed = text.Trim();
+            if (allowPercent)
+            {
+                trimmed = trimmed.Trim('%').Trim();
+            }
+            trimmed = trimmed.Replace(',', '.');
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
